The feedback form's counter says "/500", but nothing holds anyone to it. A user can paste or type far more than 500 characters, and the counter reads something like "600/500" while the form still sends the whole text. The counter also counts the raw text, spaces and line breaks at either end included, even though those are trimmed off before sending. The counter should reflect what will actually be sent, make it obvious when the text is over the limit, and refuse to submit over-long feedback with a clear red message instead of sending it.

Today the counter and the submission disagree about what the text is. `ContentBox_TextChanged` writes `ContentBox.Text.Length` into `CharCount` as "n/500". `BtnSubmit_Click` instead works on `ContentBox.Text.Trim()`. It checks only that the trimmed text is not empty and that the user is logged in, then sends `typePrefix + content` through the gateway. The doc comment on the handler says so plainly: the raw text is counted and nothing limits the length. The 500 in the label is only decoration. It is the one number the user sees, and nothing acts on it.

That causes two problems. First, over-long feedback goes out. If someone pastes 600 characters and picks "bug反馈", the counter shows "600/500" in its normal colour and the form sends a 608-character string, the 600 characters plus the 8-character prefix. Whatever is on the other end gets text the UI promised it would not send. Second, the count is off for text with whitespace at the ends. For "  hello  " the counter shows "9/500", but only "hello", 5 characters, goes into the message. That matters most at the limit. Text that is 500 characters after trimming but carries two trailing newlines shows "502/500" and looks over the limit when it is not.

The limit should be checked against the trimmed content, because that is what the user actually submits. I leave the prefix out of the count. The prefix is chosen by the form, not typed by the user, and the user cannot see it in the box or change it. Counting it would make the limit depend on which category was picked, which would be confusing. The 500 describes the user's text, so the check applies to `content`.

I want the number written once. A private const `MaxContentLength = 500` feeds both the counter text and the submit check, so the label and the rule cannot drift apart. The counter's format stays "n/500". Only the n changes, to the trimmed length. It is interpolated from the constant, so the visible text is identical for the same count.

On submit, the new check goes right after the empty check and before the login check. Both are about the text itself, and a user who is not logged in with too much text should first hear about the thing they can fix in the form. When `content.Length > MaxContentLength`, the form shows a red status line that names the limit and the current length, "反馈内容不能超过 500 字（当前 600 字）" for the 600-character case, and returns before `SetBusy` runs. No inputs get locked and nothing is sent. Exactly 500 trimmed characters passes, since the comparison is strictly greater-than, and that matches what "500/500" suggests.

I considered capping the input itself instead, so the box simply stops accepting characters past 500. The code suggests this, since the counter already exists and a cap would make it self-enforcing. I reject it for two reasons. A cap on the raw text would count whitespace that trimming throws away, which brings back the exact mismatch I am fixing. It would also silently cut off a long paste, so the user could lose the end of what they wrote without noticing. Letting them type freely, showing clearly that they are over, and refusing at submit keeps their text intact so they can shorten it themselves.

To make the limit visible before submit, the counter turns red when the trimmed length is over the limit. The form already has a red brush, the "REDBrush" resource that `ShowStatus` looks up. I pull the brush lookup in `ShowStatus` into a small `StatusBrush(bool isError)` helper, so both the status line and the counter use the same lookup. The existing comment about `FindResource` throwing on a missing key moves with it and stays true. `ShowStatus` does exactly what it did before, because the helper returns the same two brushes for the same flag.

Going back from red to normal needs the counter's original colour, which I do not want to hard-code. I keep it in a field. The handler fills the field with `??=` from `CharCount.Foreground` the first time it runs, before it ever changes that brush. Doing this lazily rather than in the constructor is deliberate. If `TextChanged` fires while `InitializeComponent` is still running, for example because the markup gives the box initial text, a capture in the constructor would come too late and the handler would write a null brush. With the lazy capture the first run always sees the untouched colour. `??=` needs C# 8, and the file already uses a switch expression, so that is available.

Other paths keep working. After a successful send, `ContentBox.Clear()` fires `TextChanged`, so the counter drops to "0/500" in its normal colour before the window closes. Whitespace-only text still counts as empty, and the empty check still runs first, so its message is unchanged. A failed send still ends with `SetBusy(false)` and the text in place. The new check returns before the `try`, so that `finally` is not involved. Text that is over the limit only because of surrounding whitespace is not rejected, because the whitespace never counts. The prefix mapping, including the "[其他]" spacing, stays exactly as it is, because that string is what the receiving side gets.

Some comments would become false and need fixing. The file header lists when submission stops early, so it now names the length limit and mentions that the counter tracks the trimmed length and turns red. The summary on `ContentBox_TextChanged` currently says the raw text is counted and nothing limits the length. It now needs to say the trimmed text is counted against the constant and that submission refuses over-long feedback. Nothing a caller sees changes. The constructor still takes an `AuthManager`, and `new FeedbackWindow(Auth) { Owner = this }` compiles and behaves as before.

A test should pin down four things. Trimmed text of 500 characters submits, and trimmed text of 501 shows the red error with "当前 501 字" and never reaches the gateway. For "  hello  " the counter reads "5/500". Going over the limit turns the counter red, and deleting back under it restores the original brush.

@@ -1,8 +1,10 @@
 /*
  * Collects a feedback message, tags it with the chosen category and sends it through the gateway
- * from AuthManager. Submission stops early with a red status line if the trimmed text is empty or
- * no user is logged in. While the request runs, SetBusy locks every input. On success it shows a
- * green message, clears the text and closes the window 1.2 seconds later. API errors show their
+ * from AuthManager. Submission stops early with a red status line if the trimmed text is empty,
+ * longer than MaxContentLength (the 500 the counter shows), or no user is logged in. The counter
+ * tracks the trimmed length and turns red once it passes the limit. While the request runs,
+ * SetBusy locks every input. On success it shows a green message, clears the text and closes the
+ * window 1.2 seconds later. API errors show their
  * message, or the error code when the message is empty.
  */
 using System;
@@ -18,6 +20,12 @@
     public partial class FeedbackWindow : Window
     {
         private readonly AuthManager _auth;
+
+        // The most characters one piece of feedback may hold, as shown by the counter label.
+        private const int MaxContentLength = 500;
+
+        // The counter's own colour, remembered before it is first changed so it can be restored.
+        private System.Windows.Media.Brush _charCountBrush;
 
         public FeedbackWindow(AuthManager auth)
         {
@@ -40,11 +48,17 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Counts the raw, untrimmed text against the 500 shown in the label; nothing here limits
-        /// the length.
+        /// Counts the trimmed text, which is what submission checks and sends, against
+        /// MaxContentLength and turns the counter red once it is over. Typing is not blocked;
+        /// BtnSubmit_Click refuses over-long feedback instead.
         /// </summary>
         private void ContentBox_TextChanged(object sender, TextChangedEventArgs e)
-            => CharCount.Text = $"{ContentBox.Text.Length}/500";
+        {
+            var length = ContentBox.Text.Trim().Length;
+            _charCountBrush ??= CharCount.Foreground;
+            CharCount.Text       = $"{length}/{MaxContentLength}";
+            CharCount.Foreground = length > MaxContentLength ? StatusBrush(true) : _charCountBrush;
+        }
 
         private async void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -53,6 +67,12 @@
             if (string.IsNullOrEmpty(content))
             {
                 ShowStatus("请填写反馈内容", true);
+                return;
+            }
+            // The limit applies to the user's trimmed text; the category tag is not counted.
+            if (content.Length > MaxContentLength)
+            {
+                ShowStatus($"反馈内容不能超过 {MaxContentLength} 字（当前 {content.Length} 字）", true);
                 return;
             }
             if (_auth == null || !_auth.IsLoggedIn)
@@ -115,12 +135,15 @@
         private void ShowStatus(string msg, bool isError)
         {
             StatusText.Text       = msg;
-            // FindResource throws if either brush key is missing, so both brushes must be defined
-            // as resources.
-            StatusText.Foreground = isError
+            StatusText.Foreground = StatusBrush(isError);
+            StatusText.Visibility = Visibility.Visible;
+        }
+
+        // FindResource throws if either brush key is missing, so both brushes must be defined
+        // as resources.
+        private System.Windows.Media.Brush StatusBrush(bool isError)
+            => isError
                 ? (System.Windows.Media.Brush)FindResource("REDBrush")
                 : (System.Windows.Media.Brush)FindResource("GREENBrush");
-            StatusText.Visibility = Visibility.Visible;
-        }
     }
 }
